The file control's browse button always shows an open dialog, which is meant for picking files that already exist. A form that asks where to write something new cannot let the user browse to a folder and name a file there. Let a form opt in to a save dialog for that case, from code, XAML or a binding. Controls that do not opt in must behave as they do today.

The browse handler has one ending. It prepares an OpenFileDialog, gives it the converted filter when Filter is not empty, awaits ShowAsync with FormBase.ParentWindow and accepts the result only when exactly one file comes back. An open dialog is built for existing files and generally refuses a name that is not on disk. A form that needs an output path is therefore left with the user typing the full path by hand, because browsing cannot produce it.

The missing piece is a choice the form makes, since the control cannot tell from its text whether a file is going to be read or written. Guessing from whether the current path exists would be wrong in both directions: a mistyped input path would bring up a save dialog, and an existing output file would bring up an open one. I prefer an explicit boolean, IsSaveMode, which is false unless set. It gets a direct property registration next to the one for InitialDirectory, so markup and bindings reach it in the same way as the other dialog settings. The controls for a connection bundle, a private key and a script file probably all read existing files, so the open dialog has to remain the default.

For the dialog itself, I could make the handler work on a common base type from its first line, but that would touch the whole preparation for little gain. Branching just before the dialog is shown is smaller. At that point the folder, the suggested name and the filters are already settled on the open dialog, so the save dialog can take those three values over and both modes start from the same place. If no folder or name was set, the copied value is simply whatever the open dialog holds by default.

The results differ in shape. The open dialog returns an array, while the save dialog returns a single string. Suppose the user wants C:\data\new.sqlite and that file does not exist. Today the open dialog will most likely not accept the name, the user cancels, files is null and there is no path to use. With IsSaveMode set to true, ShowAsync returns "C:\data\new.sqlite" and that becomes the editor text. If the user cancels the save dialog, the result is null or empty, the IsNullOrEmpty check fails and the text is left alone. With IsSaveMode false, an array holding only "C:\data\db.sqlite" still passes the existing length check as before.

The control only collects a path, so creating or overwriting the file remains the form's business; any overwrite question comes from the platform's dialog. I leave the returned name as it is and do not append an extension from the filter. Tests should pin down that IsSaveMode starts as false and that setting it through IsSaveModeProperty reaches the property. The native dialogs are hard to automate, so choosing a new name, cancelling, and carrying over the folder, name and filters are worth checking by hand in both modes.

@@ -27,6 +27,7 @@
         public static readonly DirectProperty<OpenFileControl, string> FileNameProperty = AvaloniaProperty.RegisterDirect<OpenFileControl, string>(nameof(FileName), o => o.FileName, (o, v) => o.FileName = v);
         public static readonly DirectProperty<OpenFileControl, string> FilterProperty = AvaloniaProperty.RegisterDirect<OpenFileControl, string>(nameof(Filter), o => o.Filter, (o, v) => o.Filter = v);
         public static readonly DirectProperty<OpenFileControl, string> InitialDirectoryProperty = AvaloniaProperty.RegisterDirect<OpenFileControl, string>(nameof(InitialDirectory), o => o.InitialDirectory, (o, v) => o.InitialDirectory = v);
+        public static readonly DirectProperty<OpenFileControl, bool> IsSaveModeProperty = AvaloniaProperty.RegisterDirect<OpenFileControl, bool>(nameof(IsSaveMode), o => o.IsSaveMode, (o, v) => o.IsSaveMode = v);
 
         /// <summary>
         /// Gets or sets the user selection
@@ -46,6 +47,15 @@
         /// Gets or sets the dialog window initial directory
         /// </summary>
         public string InitialDirectory { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the browse button shows a save dialog, which
+        /// lets the user name a file that does not exist yet, instead of an open dialog
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> to show a save dialog; otherwise, <c>false</c>. The default is <c>false</c>.
+        /// </value>
+        public bool IsSaveMode { get; set; }
 
         #endregion
 
@@ -149,6 +159,24 @@
             if (Filter != string.Empty)
                 openFileDialog.Filters = FileDialogHelper.FileDialogFilterFromString(Filter);
 
+            if (IsSaveMode)
+            {
+                // The save dialog starts from the same folder, name and filters as the open
+                // dialog would.
+                SaveFileDialog saveFileDialog = new SaveFileDialog
+                {
+                    Directory = openFileDialog.Directory,
+                    InitialFileName = openFileDialog.InitialFileName,
+                    Filters = openFileDialog.Filters
+                };
+
+                string newFile = await saveFileDialog.ShowAsync(FormBase.ParentWindow);
+                // Cancelling leaves the text unchanged.
+                if (!string.IsNullOrEmpty(newFile))
+                    mFileNameEditor.Text = newFile;
+                return;
+            }
+
             string[] files = await openFileDialog.ShowAsync(FormBase.ParentWindow);
             // Only a single chosen file is used. Cancelling (null) or picking several files leaves
             // the text unchanged.
